Once an animal pops out of a spot, nothing can send it back early. It stays out for its whole duration even after the player has clicked it, and the spot offers no public way to hide it on demand. Hiding also always starts from the out point at full size, so a hide that begins while the pop-out is still running makes the animal jump. A second motion then fights the first. Spots should have an inspector option to retreat as soon as the animal is clicked. Hiding should also be possible on demand, starting smoothly from wherever the animal currently is.

Today a spot's life is driven by two coroutines that ShowAnimal starts side by side. ShowRoutine(true) slides and scales the animal from hidePosition to outPosition. WaitToHide waits the given duration and then calls the private HideAnimal, which starts ShowRoutine(false). Neither coroutine is kept anywhere, so nothing can stop or replace them. Callback only forwards the click to controller.ClickAnimal and leaves the animal where it is.

That gives two gaps. The first is the missing feature. A clicked animal cannot retreat on the click, and outside code has no way to send one back early, because HideAnimal is private and the pending timer cannot be cancelled. The second follows from the first. The hide branch of ShowRoutine builds its start pose from outPosition.position and the full flipped size. That is right only when the pop-out has finished. If a hide starts mid-show, the animal snaps to the out point at full size, and the still-running show coroutine keeps writing its own lerp into the same transform.

Take a speed of 3 and a duration of 0.2 s. The motion lasts 1/speed, about 0.33 s, so the timer fires when the show is at t of about 0.6. Under the present lines the hide routine snaps the animal to full size at the out point. Both loops then write position and scale each frame. The show loop ends first and sets shown to true. The hide loop ends a bit later, sets shown to false and disables the graphic. The result is a jumpy, contested motion. Under the new lines the timer stops the show coroutine, and the retreat starts from the 60% pose and runs back to the hide point.

I keep the two Coroutine handles as fields, hideTimer and motion, along with a hiding flag. A small StopRunning helper stops whatever is still pending and clears the flag. ShowAnimal calls it first, so a new animal never inherits an old timer. HideAnimal becomes public. It returns at once when the spot is not shown or is already hiding. Otherwise it stops the timer and any show motion, marks the spot as hiding and starts the hide motion. The hide branch now reads its start pose from animalTransform.position and animalTransform.localScale. The flipped multiplications disappear there, because the current scale already carries both flips.

That pose change leaves the normal path as it is. After a finished show, the last Vector3.Lerp call had t at or past 1, and Lerp clamps, so the transform sits exactly at outPosition with the full flipped size. Those are the values the old branch computed, as long as the spot has not moved in the meantime.

I considered cutting the show short by jumping straight to the out point and then running the full hide. That brings back the visible snap I want to remove. I also considered a second hide routine with its own lerp, but ShowRoutine(false) already does the work once its start pose is taken from the transform.

One subtlety is the timer stopping itself. WaitToHide calls HideAnimal from inside the hideTimer coroutine, and stopping a coroutine from within its own step is something I would rather not rely on. So WaitToHide clears hideTimer before calling HideAnimal, and StopRunning only stops handles that are not null. ShowRoutine clears motion when it finishes, and a finished hide also clears hiding. The shown flag keeps its present meaning, true from ShowAnimal until the hide motion ends, so the comment about not picking a spot mid-animation stays true. ShowAnimal sets shown right away, so a hide during the pop-out passes the guard.

The click option is a public bool, hideOnClick, with a tooltip. It defaults to false, so every existing spot and the test scene keep their present behaviour. With it on, Callback still reports the animal to the controller first and then calls HideAnimal. The guard turns a second click on a retreating animal into a no-op for the hide. The report to the controller still happens on that second click, as it does today. Take a click 1 s into a 3 s duration with hideOnClick on. Today the animal stays until 3 s and is back by about 3.33 s. With the option it retreats from 1 s and is hidden by about 1.33 s, and the 3 s timer no longer fires. ClickAnimal probably never re-shows the clicked spot synchronously, since the controller's picker skips spots whose shown flag is set. So the hide cannot catch a fresh animal.

If ShowAnimal interrupts a hide that is still running, StopRunning clears the hiding flag. The show then begins from the hide point at zero scale, as it always has, and it re-enables the graphic itself.

A test should cover four cases. First, call HideAnimal mid-show and check that the animal ends at hidePosition with zero scale, shown false and the graphic disabled, and that it never jumps to the out point first. Second, with hideOnClick on, invoke the button and check that shown turns false well before the duration has passed. Third, check that the original timer does not fire on a later animal shown at the same spot. Fourth, with the option off, the existing assertions must keep passing unchanged.

@@ -23,6 +23,12 @@
         public bool shown;
         public Animal animal;
         public float sizeFactor = 1f;
+        [Tooltip("Send the animal back into hiding as soon as it is clicked, instead of waiting for the rest of its duration.")]
+        public bool hideOnClick;
+
+        Coroutine hideTimer;
+        Coroutine motion;
+        bool hiding;
 
         void Start()
         {
@@ -34,13 +40,16 @@
 
         public void ShowAnimal(Animal animal, float duration)
         {
+            // A new show replaces whatever the spot was doing, so a pending hide timer or a running
+            // motion from the previous animal cannot act on this one.
+            StopRunning();
             this.animal = animal;
             graphic.skeletonDataAsset = animal.skeletonDataAsset;
             shown = true;
             // The hide timer starts together with the show motion, so the duration counts from the
             // start of the pop-out.
-            StartCoroutine(WaitToHide(duration));
-            StartCoroutine(ShowRoutine(true));
+            hideTimer = StartCoroutine(WaitToHide(duration));
+            motion = StartCoroutine(ShowRoutine(true));
         }
 
         IEnumerator ShowRoutine(bool show)
@@ -73,11 +82,12 @@
                 else
                 {
                     finalSize = Vector3.zero;
-                    startPos = outPosition.position;
+                    // The hide motion starts from wherever the animal is now. After a finished show
+                    // that is the out point at full, already flipped size; after an early hide it
+                    // may still be partway out.
+                    startPos = animalTransform.position;
                     finalPos = hidePosition.position;
-                    startingSize = sizeFactor * animal.sizeFactor * Vector3.one;
-					startingSize.x *= animal.flipped ? -1f : 1f;
-					startingSize.x *= flipped ? -1f : 1f;
+                    startingSize = animalTransform.localScale;
                 }
                 animalTransform.localScale = startingSize;
 
@@ -94,9 +104,11 @@
             // After hiding, shown turns false only once the motion is done, so the spot is not
             // picked again mid-animation.
             shown = show;
+            motion = null;
 
             if (!show) 
             {
+                hiding = false;
                 graphic.enabled = false;
             }
         }
@@ -104,17 +116,46 @@
         IEnumerator WaitToHide(float duration)
         {
             yield return new WaitForSeconds(duration);
+            // The timer has fired, so the hide it starts must not try to stop it again.
+            hideTimer = null;
             HideAnimal();
         }
 
-        void HideAnimal()
+        // Sends the animal back into hiding right away. A pending hide timer is dropped and a show
+        // motion still under way is cut short, so the retreat starts from the current pose.
+        public void HideAnimal()
         {
-            StartCoroutine(ShowRoutine(false));
+            if (!shown || hiding)
+            {
+                return;
+            }
+            StopRunning();
+            hiding = true;
+            motion = StartCoroutine(ShowRoutine(false));
+        }
+
+        void StopRunning()
+        {
+            if (hideTimer != null)
+            {
+                StopCoroutine(hideTimer);
+                hideTimer = null;
+            }
+            if (motion != null)
+            {
+                StopCoroutine(motion);
+                motion = null;
+            }
+            hiding = false;
         }
 
         public void Callback()
         {
             controller.ClickAnimal(animal);
+            if (hideOnClick)
+            {
+                HideAnimal();
+            }
         }
     }
 }
